When adding a material, creating the camera presets folder, duplicating materials or deleting a group folder throws, the panel at most tells the user that something went wrong, and the reason is lost. Duplicating several materials can also stop partway, at an item with no path or a missing file, without telling anyone. Support then cannot tell a locked file from a missing one or a name clash. Please leave enough detail in the Rhino command history to see what failed, on which file or folder, and why. Message boxes and results should stay as they are.

Four catch blocks in this panel have the same weakness: each is a bare catch, so the exception is gone before anyone can read it. In AddMaterialFile the block only sets isFileAdded to false. In SaveCameraPreset it shows a fixed text about the presets directory. In DuplicateSelectedMaterials it appends the bare material name to str, and in DeleteSelectedFolder it shows a generic text. A sharing violation, a denied write and a missing path all look identical afterwards.

DuplicateSelectedMaterials has a second, quieter gap. An empty Tag or a file that does not exist returns from inside the loop, and the comment there admits that this happens with no message even if earlier items were already copied. Somebody who selects several materials and gets only the first ones has nothing to go on. The names already collected in str are probably meant for a summary after the loop, and this return skips that too.

I want the information in the Rhino command history, because a user can copy it from there without any extra tools. RhinoApp.WriteLine is the natural call for that. I don't want to put exception text into the message boxes: those are localized sentences for the user, and the request is that they stay unchanged. A log file of our own would need a location and a cleanup policy, which is far more than this problem deserves.

All the places need the same formatting, so I put it in one small helper, WriteLibraryDiagnostic, which takes a text and an optional exception. It has to be static because SaveCameraPreset is static. The exception is optional because the two early returns in the duplication loop have none to report. When there is one, the command history gets its type name, HRESULT and message, and the full text with the stack goes to the trace listeners, so the history stays short.

The type and HRESULT matter more than they may seem. The framework can translate exception messages, so a message alone may arrive in a language the reader of the report doesn't know. The type name and the hexadecimal code stay the same everywhere. I pass the finished text to WriteLine as a single string, so braces in a folder name are not treated as format placeholders.

In AddMaterialFile one try covers several steps, ending with image.Save(str). The useful clue is str itself: it is empty until the destination folder is ready, then it holds the path of the material copy, and later the thumbnail path. The catch can therefore report how far the work got without a separate step counter. The chosen source comes from dialog.FileName, since dialog is still in scope there. isFileAdded is set exactly as before, so whatever follows behaves the same.

The duplication catch guards two copies, and the present code doesn't record which one threw. I keep the current pair in copyFrom and copyTo, declared before the try and updated between the two File.Copy calls. Take a source C:\lib\a.dat whose copy C:\lib\sub\a2.dat already exists. Today the only trace is the name a added to str. With the change, the name is still added, and the history also reads: Materials panel: could not copy 'C:\lib\a.dat' to 'C:\lib\sub\a2.dat'. [IOException 0x80070050] followed by the framework's message that the file already exists.

If the second copy fails instead, the first file is already on disk, and the pair that is named makes that clear. I don't clean up the half-finished duplicate, and the list item is still added after a failure, as the comment below the catch says. Both points are debatable, but changing them would alter results, and this work is only about making failures readable.

For the early returns, suppose three items are selected and the second, labelled b, points to C:\lib\b.dat, which is gone. Today the method returns at i equal to 1 and says nothing. With the change it still returns there, but first writes that duplication stopped at 'b' (2 of 3) and that the path does not exist or cannot be read. I word it that way because File.Exists also gives false when access is denied. The comment claiming there is no message needs correcting, since only the message box is absent now.

DeleteSelectedFolder has a trap of its own: RefreshMaterialList runs inside the same try as Directory.Delete. If the refresh throws, the user is told that the delete had a problem although the folder is already gone. Checking Directory.Exists in the catch separates the two cases, and it does not throw for an empty path. I phrase the negative result as no such folder existing now, which also holds if the path was empty or the folder had vanished earlier. A recursive delete can stop halfway, so the other wording warns that the folder may be partly emptied.

In SaveCameraPreset the entry names both the configured folder and the preset that was not saved. I quote the folder path, because an unset setting would otherwise leave an invisible gap in the sentence. Both there and in the delete handler I write the entry before the message box opens, so it is already in the history while the user is looking at the box.

A test should pin down that a second-copy failure names the second pair rather than the first, that a missing second item of three yields 2 of 3 and still ends the loop, and that a failed refresh after a successful delete reports the folder as absent. It should also confirm that the message boxes keep their texts. By hand, duplicating the same material twice probably covers the name clash, provided the copy's name is fixed. The other partial parts of the class still need a check for a member already called WriteLibraryDiagnostic, though I doubt there is one.

@@ -30,6 +30,24 @@
     public partial class RenderStudioPanel : UserControl
     {
         #region private methods
+
+        /// <summary>
+        /// Writes an entry to the Rhino command history for an operation that failed or stopped
+        /// early. The full exception, when there is one, goes to the trace listeners. It is static
+        /// so that SaveCameraPreset can use it too.
+        /// </summary>
+        private static void WriteLibraryDiagnostic(string text, Exception exception = null)
+        {
+            var entry = "Materials panel: " + text;
+            if (exception != null)
+            {
+                // The framework may translate the message, so the type and HRESULT are written as
+                // well; they read the same on every machine.
+                entry += string.Format(" [{0} 0x{1:X8}] {2}", exception.GetType().Name, exception.HResult, exception.Message);
+                Trace.WriteLine(exception.ToString());
+            }
+            RhinoApp.WriteLine(entry);
+        }
 
         /// <summary>
         /// Chooses a material path, then either assigns it to the ground plane or applies it to the
@@ -331,9 +349,15 @@
                         image.Save(str);
                     }
                 }
-                catch
+                catch (Exception exception)
                 {
                     isFileAdded = false;
+                    // str shows how far the work got: it is empty until the destination folder is
+                    // ready, then holds the path of the material copy, and later the thumbnail path.
+                    var progress = string.IsNullOrEmpty(str)
+                        ? "before the destination folder was ready"
+                        : "at '" + str + "'";
+                    WriteLibraryDiagnostic("could not add '" + dialog.FileName + "', stopped " + progress + ".", exception);
                 }
             }
             else
@@ -427,8 +451,12 @@
                     {
                         Directory.CreateDirectory(RhinoGoldSettings.Settings.FolderPresetsCamera);
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        // Written before the box opens, so the reason is already in the history
+                        // while the user reads the message.
+                        WriteLibraryDiagnostic(string.Format("could not create the camera presets folder '{0}'; preset '{1}' was not saved.",
+                            RhinoGoldSettings.Settings.FolderPresetsCamera, name2), exception);
                         var show1 = MessageBox.Show(Localize.sThere_was_some_problem_creating_Camera_prests_directory);
                         return;
                     }
@@ -622,14 +650,19 @@
             {
                 var item = MaterialsList.SelectedItems[i];
                 var pathToRs1 = item.Tag as string;
-                // An empty Tag or a missing file ends the whole loop at once, with no message,
-                // even if earlier items were already copied.
+                // An empty Tag or a missing file ends the whole loop at once, with no message box,
+                // even if earlier items were already copied. The command history tells where the
+                // loop stopped.
                 if (string.IsNullOrEmpty(pathToRs1))
                 {
+                    WriteLibraryDiagnostic(string.Format("duplication stopped at '{0}' ({1} of {2}): the item has no file path.",
+                        item.Text, i + 1, MaterialsList.SelectedItems.Count));
                     return;
                 }
                 if (!File.Exists(pathToRs1))
                 {
+                    WriteLibraryDiagnostic(string.Format("duplication stopped at '{0}' ({1} of {2}): '{3}' does not exist or cannot be read.",
+                        item.Text, i + 1, MaterialsList.SelectedItems.Count, pathToRs1));
                     return;
                 }
                 var flag= MaterialTools.CopyMaterialFromResources(pathToRs1);
@@ -650,16 +683,23 @@
                 }
                 var sourceFileName = Path.Combine(str9, destFileName);
                 var destFile = Path.Combine(str9, str8);
+                // The pair being copied is kept outside the try, so a failure can name it.
+                var copyFrom = source;
+                var copyTo = sourceFileName;
                 try
                 {
                     // File.Copy does not overwrite, so an existing copy throws. The name is then
                     // added to the error list, one per line.
-                    File.Copy(source, sourceFileName);
-                    File.Copy(str6, destFile);
-                }
-                catch
+                    File.Copy(copyFrom, copyTo);
+                    copyFrom = str6;
+                    copyTo = destFile;
+                    File.Copy(copyFrom, copyTo);
+                }
+                catch (Exception exception)
                 {
                     str = str + Environment.NewLine + fileNameWithoutExtension;
+                    // When the second pair is named, the first file has already been copied.
+                    WriteLibraryDiagnostic("could not copy '" + copyFrom + "' to '" + copyTo + "'.", exception);
                 }
 
                 // The item is added even when the copy failed.
@@ -701,10 +741,16 @@
                 Directory.Delete(selectedFamilyTagValue, true);
                 RefreshMaterialList();
             }
-            catch
-            {
-                // Any failure, from the dialog or the recursive delete, gets the same generic
-                // message, and the list is not refreshed.
+            catch (Exception exception)
+            {
+                // The list refresh shares this try, so the presence of the folder helps to tell a
+                // failed delete from a failed refresh.
+                var state = Directory.Exists(selectedFamilyTagValue)
+                    ? "the folder still exists and may be partly emptied"
+                    : "no such folder exists now";
+                WriteLibraryDiagnostic("could not finish deleting '" + selectedFamilyTagValue + "'; " + state + ".", exception);
+                // Any failure, from the dialog, the recursive delete or the refresh, gets the same
+                // generic message box.
                 var show = MessageBox.Show(Localize.sThere_was_a_problem_deleting_this_folder);
             }
         }
